When the camera preview refuses to start, pause or stop, the control usually just returns false and leaves no trace of why. That happens when the camera is not connected, when the driver rejects the stream mode, or when the RGB callback cannot be removed. The only feedback is two modal dialogs, and the one for an unreadable frame format drops the exception. We want each of these outcomes, and the chosen preview format and panel geometry, written to the standard .NET trace output. Failures should then be diagnosable from logs without adding new dialogs or changing any return value.

The preview control wraps a small state machine around the camera library. `VideoStreamStart` registers an RGB preview callback unless it is resuming from pause, sizes `VideoPanel` from the frame format, and asks `LucamStreamVideoControl` for `StartDisplay` or `Start`. `VideoStreamPause` and `VideoStreamStop` drive the same call with `Pause` and `Stop`. The outcome is a bool and the flags `isVideoPause`, `isUsingVideoWindow` and `cam.IsStreamingVideo`. Almost every path that returns false does so silently.

Take the not-connected path first. `if (!cam.isConnected()) return false;` gives the caller false and nothing else. The caller cannot tell this case apart from a failed `StartDisplay` or `Start` call. Both of those also return false after quietly removing the callback they just registered. The same holds for `VideoStreamPause`. It returns false both when the stream is not running and when the driver refuses `Pause`, and those are quite different situations. `VideoStreamStop` likewise returns false on a failed `Stop` with no note. On that path the callback stays registered, because removal only happens after a successful stop.

The stop path has a comment saying plainly that the return value of `LucamRemoveRgbPreviewCallback` is not checked. I do not want to change behaviour there. Stop should still report true once the stream has stopped, since callers such as the LucamClass code call `VideoStreamStop()` and ignore the result. Recording whether the removal succeeded is cheap, though, and it is exactly what someone chasing a leaked or doubled callback needs. The same goes for the two removal calls on the failed-start paths.

In the `camera` setter, the bare `catch` shows "Cannot read frame format" and throws the exception away. The dialog text must stay as it is. But the exception message and the pixel format kept after the failure are worth recording. The format decision itself also deserves one line: Y16 cameras get `BGRA32`, everything else `BGR24`. A wrong preview colour depth is otherwise invisible. I will catch `Exception ex` instead of the untyped catch. On current runtimes that catches the same set of failures, because non-CLS exceptions arrive wrapped.

For the output channel I considered adding more `MessageBox` calls, matching the existing style for the callback and frame-format errors. That is wrong for two reasons. A modal dialog in a failure path changes what the user experiences. Worse, the tests drive `VideoStreamPause` and `VideoStreamStart(true)` directly, and a dialog there would block a test run. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. A host application or a test can attach a listener and read the lines. So I will add `using System.Diagnostics;` and route everything through one private helper. The helper prefixes a timestamp and the operation name and writes with a fixed trace category, so the lines can be filtered.

A second small helper describes the current state in one string. It covers streaming, paused, video-window flag, callback id, preview pixel format and frame count. Each start, stop and pause logs that state on entry, so a sequence of calls can be reconstructed from the log alone. The helper must tolerate `cam` being null. The public methods themselves already dereference `cam` first and will still throw there as before, but a diagnostic helper should not be the thing that fails.

`PreviewCallback` stays untouched. It runs on the library's thread for every frame. Writing a trace line per frame would flood any listener and add latency to the capture path. The frame count already goes into the state description, which is enough to see whether frames are arriving between calls.

The layout code is another blind spot. The panel size comes from an integer ratio rounded down, with three branches. When the preview looks cropped or stretched, the numbers needed are the frame size, the ratio and the resulting panel size. I will log those right before the `StartDisplay` request, where `ff`, `ratio` and `VideoPanel` are all in scope. For a 640x480 camera on a 446-wide control the code today sets the panel to 446x446 and says nothing. With the change, the trace reads "frame 640x480, ratio 1, panel 446x446". For a 1600x800 frame the ratio is 2 and the line reports a 1600x800 panel.

On a failed start, the log has to distinguish the two cases that the `isVideoPause` check already separates. A fresh start removes the callback it registered, and I record the id and the removal result. A failed resume keeps the existing callback, and I say so explicitly. The `if (!isVideoPause)` single-statement bodies become braced blocks with an `else`. Behaviour is the same: removal still happens only when not resuming, and `return false` still follows. For the no-display branch the mode name logged is `Start` rather than `StartDisplay`, so the two branches can be told apart. Successful starts log the mode and the callback id. Resumes also log that the existing callback is kept, which covers the otherwise silent skip of registration.

Here is an example of the difference. Suppose a disconnected camera gets `VideoStreamStart(true)` while not paused. Today the result is false and there is no output. With the change the result is still false. The trace shows an entry line with "requested showVideo=True; streaming=False, paused=False, …" and then "camera is not connected, stream not started". Now suppose `Stop` fails on a streaming camera. Today there is false and silence. With the change there is still false, plus a line saying the stop failed while the stream and callback remain active. That matters, because the next start will return true immediately on the already-streaming check.

Edge cases: the removal functions' results are only formatted into strings, so their type matters only insofar as they return a value, which the library's removal call does. `callbackId` before any start is 0, and the state line shows that honestly. On a failed registration, `callbackId` is -1. I log the pixel format and camera handle alongside it, then show the existing dialog unchanged. Logging the handle uses whatever `cam.getHandle()` returns, formatted as-is.

Nothing public changes. No names, return values, dialog texts or ordering of library calls are different, and the stop-path comment is reworded so it no longer claims the return value goes unchecked. A test worth adding would attach a `TraceListener` that collects lines, call `VideoStreamPause()` and then `VideoStreamStart(true)`, and assert both still return true. It would also assert that the resume message naming the kept callback id appears between them. A second test could check that pause on a non-streaming preview returns false and emits the "not streaming" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VelriVex
@@ -101,16 +102,40 @@
                     {
                         currentPF = Lumenera.USB.dll.LucamPixelFormat.BGRA32;
                     }
-                }
-                catch
+                    TraceDiagnostic("camera", string.Format("frame format {0} {1}x{2}, preview callback format {3}",
+                        ff.PixelFormat, ff.Width, ff.Height, currentPF));
+                }
+                catch (Exception ex)
                 {
                     // On failure currentPF keeps the BGR24 value set above, or its earlier value
-                    // if the read itself threw.
+                    // if the read itself threw. The exception is traced before the dialog.
+                    TraceDiagnostic("camera", string.Format("cannot read frame format, keeping {0}: {1}", currentPF, ex.Message));
                     MessageBox.Show("Cannot read frame format", "Set Callback");
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this preview to the trace listeners.
+        /// </summary>
+        private void TraceDiagnostic(string operation, string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} VideoPreview.{1}: {2}", DateTime.Now, operation, message), "VelriVex");
+        }
+
+        /// <summary>
+        /// Describes the current streaming state for diagnostic output.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (cam == null)
+            {
+                return "no camera assigned";
+            }
+            return string.Format("streaming={0}, paused={1}, videoWindow={2}, callbackId={3}, pixelFormat={4}, frames={5}",
+                cam.IsStreamingVideo, isVideoPause, isUsingVideoWindow, callbackId, currentPF, counterFrame);
         }
 
         public void ResetWindowHandle()
@@ -152,15 +177,21 @@
         {
             // When resuming from pause the existing RGB callback is kept and not registered a
             // second time.
+            TraceDiagnostic("VideoStreamStart", string.Format("requested showVideo={0}; {1}", showVideo, DescribeState()));
             if (!isVideoPause)
             {
                 // Calling start while already streaming is a no-op that reports success.
                 if (cam.IsStreamingVideo)
                 {
+                    TraceDiagnostic("VideoStreamStart", "already streaming, nothing to do");
                     return true;
                 }
 
-                if (!cam.isConnected()) return false;
+                if (!cam.isConnected())
+                {
+                    TraceDiagnostic("VideoStreamStart", "camera is not connected, stream not started");
+                    return false;
+                }
 
                 // Kept in a field so the delegate stays alive while the native library holds a
                 // pointer to it. A local variable could be garbage collected while frames still
@@ -170,9 +201,15 @@
                 // -1 is the failure value checked here, and streaming is not started in that case.
                 if (callbackId == -1)
                 {
+                    TraceDiagnostic("VideoStreamStart", string.Format("cannot add RGB callback for pixel format {0} on camera {1}", currentPF, cam.getHandle()));
                     MessageBox.Show("Cannot add RGB callback", "Set Callback" );
                     return false;
                 }
+                TraceDiagnostic("VideoStreamStart", string.Format("RGB callback {0} registered with pixel format {1}", callbackId, currentPF));
+            }
+            else
+            {
+                TraceDiagnostic("VideoStreamStart", string.Format("resuming from pause, keeping RGB callback {0}", callbackId));
             }
 
             if (showVideo)
@@ -207,11 +244,21 @@
                 }
 
 
+                TraceDiagnostic("VideoStreamStart", string.Format("frame {0}x{1}, ratio {2}, panel {3}x{4}",
+                    ff.Width, ff.Height, ratio, VideoPanel.Width, VideoPanel.Height));
+
                 if (!Lumenera.USB.dll.LucamStreamVideoControl(cam.getHandle(), Lumenera.USB.dll.LucamStreamMode.StartDisplay, VideoPanel.Handle.ToInt32()))
                 {
                     // A callback registered above is removed again, so a retry adds only one.
                     if (!isVideoPause)
-                        Lumenera.USB.dll.LucamRemoveRgbPreviewCallback(cam.getHandle(), callbackId);
+                    {
+                        var removed = Lumenera.USB.dll.LucamRemoveRgbPreviewCallback(cam.getHandle(), callbackId);
+                        TraceDiagnostic("VideoStreamStart", string.Format("stream mode StartDisplay failed; RGB callback {0} removed: {1}", callbackId, removed));
+                    }
+                    else
+                    {
+                        TraceDiagnostic("VideoStreamStart", string.Format("stream mode StartDisplay failed while resuming; RGB callback {0} kept", callbackId));
+                    }
                     return false;
                 }
             }
@@ -222,7 +269,14 @@
                 if (! Lumenera.USB.dll.LucamStreamVideoControl(cam.getHandle(), Lumenera.USB.dll.LucamStreamMode.Start, VideoPanel.Handle.ToInt32()))
                 {
                     if (!isVideoPause)
-                        Lumenera.USB.dll.LucamRemoveRgbPreviewCallback(cam.getHandle(), callbackId);
+                    {
+                        var removed = Lumenera.USB.dll.LucamRemoveRgbPreviewCallback(cam.getHandle(), callbackId);
+                        TraceDiagnostic("VideoStreamStart", string.Format("stream mode Start failed; RGB callback {0} removed: {1}", callbackId, removed));
+                    }
+                    else
+                    {
+                        TraceDiagnostic("VideoStreamStart", string.Format("stream mode Start failed while resuming; RGB callback {0} kept", callbackId));
+                    }
                     return false;
                 }
             }
@@ -231,6 +285,8 @@
             isUsingVideoWindow = showVideo;
             cam.IsStreamingVideo = true;
             isVideoPause = false;
+            TraceDiagnostic("VideoStreamStart", string.Format("stream started in mode {0} with RGB callback {1}",
+                showVideo ? "StartDisplay" : "Start", callbackId));
             return true;
         }
 
@@ -240,12 +296,15 @@
         /// <returns>success: return true; failed return false</returns>
         public bool VideoStreamStop()
         {
+            TraceDiagnostic("VideoStreamStop", "requested; " + DescribeState());
             if (!cam.IsStreamingVideo)
             {
+                TraceDiagnostic("VideoStreamStop", "not streaming, nothing to do");
                 return true;
             }
             if (!Lumenera.USB.dll.LucamStreamVideoControl(cam.getHandle(), Lumenera.USB.dll.LucamStreamMode.Stop, VideoPanel.Handle.ToInt32()))
             {
+                TraceDiagnostic("VideoStreamStop", string.Format("stream mode Stop failed; stream and RGB callback {0} remain active", callbackId));
                 return false;
             }
 
@@ -253,9 +312,10 @@
             // A stopped stream is not paused, so the next start registers a new callback.
             isVideoPause = false;
 
-            // The callback is removed only after the stream has stopped. Its return value is not
-            // checked.
-            Lumenera.USB.dll.LucamRemoveRgbPreviewCallback(cam.getHandle(), callbackId);
+            // The callback is removed only after the stream has stopped. Its return value is
+            // traced but does not affect the result.
+            var removed = Lumenera.USB.dll.LucamRemoveRgbPreviewCallback(cam.getHandle(), callbackId);
+            TraceDiagnostic("VideoStreamStop", string.Format("stream stopped; RGB callback {0} removed: {1}", callbackId, removed));
             return true;
         }
 
@@ -265,17 +325,21 @@
         /// <returns>success: return true; failed: return false</returns>
         public bool VideoStreamPause()
         {
+            TraceDiagnostic("VideoStreamPause", "requested; " + DescribeState());
             // Unlike stop, pausing when not streaming reports failure.
             if (!cam.IsStreamingVideo)
             {
+                TraceDiagnostic("VideoStreamPause", "not streaming, cannot pause");
                 return false;
             }
             if (!Lumenera.USB.dll.LucamStreamVideoControl(cam.getHandle(), Lumenera.USB.dll.LucamStreamMode.Pause, VideoPanel.Handle.ToInt32()))
             {
+                TraceDiagnostic("VideoStreamPause", "stream mode Pause failed; stream keeps running");
                 return false;
             }
             // The callback stays registered, and the next start resumes the stream.
             isVideoPause = true;
+            TraceDiagnostic("VideoStreamPause", string.Format("stream paused; RGB callback {0} kept for resume", callbackId));
             return true;
         }
 
